Code that puts a whole group of objects into a transaction has to call the wrapper once per object and combine the returned string lists itself. Every caller therefore writes the same loop and decides on its own what to do with repeated strings. The transaction wrapper should accept a group of objects in one call for each of the three ways of adding: normal, exclusive and cross. The caller should get one combined list without repeats. The single-object calls and ITransactionService must stay as they are, and it must be documented what happens when one object is refused halfway.

The three add methods on the wrapper all have the same shape: one object goes in, one List<string> comes out, and the body is a single call on Imp. That is fine for one object, but a unit of work rarely touches just one. Whoever adds an order with its lines has to loop, collect a list per call and work out how to join them. Nothing in the wrapper helps with that, and the joining is easy to get slightly different in each place.

The need is the same for all three kinds of adding, so I want a group counterpart for each: AddTransactionObjects, AddExclusiveTransactionObjects and AddCrossTransactionObjects. Offering only the plain one would push anyone who needs exclusive or cross entries straight back to the loop. Each sits directly after the single method it repeats, so the pair reads together. The loop and the merge live once, in a private helper called AddAll, which takes the single add call as a delegate.

The obvious alternative is an overload of AddTransactionObject that takes a sequence. I reject that because the present parameter is typed object. A call that passes a List<object> today hands over the list itself as one transaction object. With an overload taking IEnumerable<object>, the compiler would pick the more specific signature after a rebuild, and the elements would be added instead of the list. Separate plural names avoid this, and every existing call keeps binding to what it binds to now.

The delegate is the wrapper's own single method and not a method taken from Imp. A method group on Imp would fetch the implementation once and hold on to it for the whole group, whereas a caller's loop goes through Imp again for each object. I do not know whether the base class always hands back the same instance, so the safe choice is to repeat exactly what a loop does. It also means that any later change to a single method carries over to its group counterpart.

Take three objects whose single calls return "t1", then "t1" and "t2", then "t2". Today the caller holds three lists with four strings between them and has to reduce them alone. With AddTransactionObjects the same three calls happen in the same order, and the result is one list holding "t1" and "t2", each once, in order of first appearance. An empty group makes no call at all and gives an empty list. The strings are probably transaction identifiers, so there should be few distinct ones, and a plain Contains on the merged list is good enough.

Failure halfway is the case that needs care. Suppose the second of three objects is refused by the exclusive call. The first has already been added, the exception passes through the helper untouched, the third is never tried, and no merged list comes back. That is also what a caller's loop gives today, so nothing gets worse, but a single call looks more atomic than a loop does. The documentation of the new methods therefore says plainly that earlier objects stay added.

I consider undoing the earlier objects and decide against it. The wrapper has no call that takes a single object out again, as far as I know, and rolling back would probably throw away work in the transaction that has nothing to do with this group. Whether to abandon the transaction is a decision for the caller, who knows what else is in it. For the same reason the group is not isolated from other threads between two objects; the locking belongs to the implementation and works per call.

One kind of half-finished group can be prevented cheaply. If the sequence is lazy and throws while it is being read, reading it alongside the add calls would leave some objects added for a reason unrelated to transactions. The helper therefore copies the sequence into a list before the first call. A null sequence fails in that same copy, with the ArgumentNullException of the List constructor, again before anything is added. A null element is not treated specially: it goes to the single call, which decides as it does now.

The merge skips a null result from a single call. I cannot say that the implementation ever returns null, and it probably does not, but the object would already be added by then, so failing in the merge would hide a successful call. The single methods still pass on whatever they receive. Strings from the single calls are copied into a new list, so a caller who changes the merged result does not touch a list that the implementation may still hold.

Some surrounding text has to follow. The opening comment says that results are returned unchanged, which stops being true for the merged lists, so it needs to separate the interface calls from the group calls. The region is named after the members of ITransactionService, and the new methods are not part of that interface, so its title has to say so. Func needs the System namespace. Other code refers to the wrapper only as a type, for its full name and for a service configuration in the tests, and neither use is affected by additional methods.

Tests should pin the merged result and its order for overlapping lists, the empty group, and a null sequence that throws before any object is added. For the exclusive and cross methods, a refused object in the middle should let the original exception through, with the first object still in the transaction and the last one not. One more test should pass a List<object> to AddTransactionObject and confirm that the list itself is still treated as one object, since that is the behaviour the separate names are there to protect.

@@ -1,12 +1,16 @@
 /*
  * Passes every ITransactionService call straight to the TransactionServiceImp that
  * AbstractServiceWrapper provides as Imp. Locking, ownership checks and exceptions all come from
- * that implementation, and results are returned unchanged.
+ * that implementation, and the results of those calls are returned unchanged.
+ *
+ * The batch methods are not part of ITransactionService. They repeat the matching single call for
+ * each object and merge the returned lists; a null sequence fails before any object is added.
  */
 using DALDAREL.Core.Base.ServiceApi;
 
 namespace DALDAREL.Core.Base.Services.Transaction
 {
+    using System;
     using System.Collections.Generic;
     using DALDAREL.Core.Base.ServiceApi.Facade;
 
@@ -15,7 +19,7 @@
     /// </summary>
     public class TransactionServiceWrapper : AbstractServiceWrapper<TransactionServiceImp>, ITransactionService
     {
-        #region ITransactionService Members
+        #region ITransactionService Members and their batch variants
 
         /// <see cref="ITransactionService.CreateTransaction"/>
         /// <param name="cType"></param>
@@ -57,6 +61,17 @@
             return Imp.AddTransactionObject(transactionObject);
         }
 
+        /// <summary>
+        /// Calls <see cref="AddTransactionObject"/> for every object, in the order given.
+        /// If one call throws, the objects before it stay added and the rest are not tried.
+        /// </summary>
+        /// <param name="transactionObjects"></param>
+        /// <returns>The merged results of the single calls, without duplicates</returns>
+        public List<string> AddTransactionObjects(IEnumerable<object> transactionObjects)
+        {
+            return AddAll(transactionObjects, AddTransactionObject);
+        }
+
         /// <see cref="ITransactionService.AddExclusiveTransactionObject"/>
         /// <param name="transactionObject"></param>
         /// <returns></returns>
@@ -67,6 +82,17 @@
             return Imp.AddExclusiveTransactionObject(transactionObject);
         }
 
+        /// <summary>
+        /// Calls <see cref="AddExclusiveTransactionObject"/> for every object, in the order given.
+        /// If one object is refused, the objects before it stay added and the rest are not tried.
+        /// </summary>
+        /// <param name="transactionObjects"></param>
+        /// <returns>The merged results of the single calls, without duplicates</returns>
+        public List<string> AddExclusiveTransactionObjects(IEnumerable<object> transactionObjects)
+        {
+            return AddAll(transactionObjects, AddExclusiveTransactionObject);
+        }
+
         /// <see cref="ITransactionService.AddCrossTransactionObject"/>
         /// <param name="transactionObject"></param>
         /// <returns></returns>
@@ -75,6 +101,17 @@
             // Throws ObjectIsExclusive if the object has an exclusive entry, unless its latest
             // holder is the current transaction or passes IsParentTransaction.
             return Imp.AddCrossTransactionObject(transactionObject);
+        }
+
+        /// <summary>
+        /// Calls <see cref="AddCrossTransactionObject"/> for every object, in the order given.
+        /// If one object is refused, the objects before it stay added and the rest are not tried.
+        /// </summary>
+        /// <param name="transactionObjects"></param>
+        /// <returns>The merged results of the single calls, without duplicates</returns>
+        public List<string> AddCrossTransactionObjects(IEnumerable<object> transactionObjects)
+        {
+            return AddAll(transactionObjects, AddCrossTransactionObject);
         }
 
         /// <see cref="ITransactionService.GetTransactionHierarchy"/>
@@ -97,5 +134,31 @@
         {
             get { return Imp.CountObjectsInTx; }
         }
+
+        /// <summary>
+        /// Repeats a single add call for every object and merges the returned lists.
+        /// </summary>
+        private static List<string> AddAll(IEnumerable<object> transactionObjects, Func<object, List<string>> add)
+        {
+            // Copied first, so that a sequence failing while it is read leaves nothing half added.
+            List<object> objects = new List<object>(transactionObjects);
+            List<string> merged = new List<string>();
+            foreach (object transactionObject in objects)
+            {
+                List<string> result = add(transactionObject);
+                if (result == null)
+                {
+                    continue;
+                }
+                foreach (string entry in result)
+                {
+                    if (!merged.Contains(entry))
+                    {
+                        merged.Add(entry);
+                    }
+                }
+            }
+            return merged;
+        }
     }
 }
